When a script line is wrong, the runner gives almost nothing to go on. A mistyped number prints only "? " and the line, with no line number and no reason. A command with too few arguments, such as "run" with no count, or an unknown key name crashes the whole run, and the rest of the script never executes. Every malformed line should be handled the same way: keep the existing "? line" output and carry on, and also report on standard error where in the script the line is and what is wrong with it.

Main reads the script one line at a time and passes each line to Run. It catches only FormatException, and for that it writes "? " followed by the line to standard output. It does not count lines, so it cannot say where in the script the bad line is. It also does not use the exception's message, so the reason is lost. For a long script that mixes runs, taps and prints, the user has to search for the echoed text by hand.

Worse, many mistakes are not FormatExceptions at all. Run indexes words directly. With "run" alone, words has length 1, and words[1] throws IndexOutOfRangeException. The same happens with "tap 10" or "drag 1 2 3". "key Spce" reaches Enum.Parse, which throws ArgumentException for a name KeyCode does not have. None of these is caught in Main, so the program stops with an unhandled exception. Every later line is lost, including the "screen" or "objects" prints the user actually wanted. The unknown-command case does throw FormatException, but with no message, so the reason is again missing.

I want every malformed line to take the same path. Each should become a FormatException with a message that says what is wrong, and Main should report the source and line number next to that message. The existing "? " plus line stays on standard output exactly as it is now. Anything that compares a script's output keeps getting the same text. The diagnostic goes to Console.Error, so it helps a person at the terminal without mixing into the stream that carries the GUI calls and object positions. I keep FormatException as the single failure type because Main already treats it as "this line is bad, move on", and Run is public, so any other caller already expects that exception for bad input.

Main therefore keeps a lineNumber that it increments for every line read, including blank ones, so the number matches what an editor shows. It also keeps a source name: the path from args[0], or "stdin" when the script comes from standard input. The error line reads source, colon, line number, colon, then the exception message, which is the familiar shape of compiler diagnostics.

For missing arguments I add a small Expect helper. It takes the words and the number of arguments a command needs, and throws "run takes 1 argument(s), got 0" when there are too few. I deliberately check only for too few. Extra words are ignored today ("run 5 now" runs five frames), and turning that into an error would break scripts that work now. The check goes at the top of run, tap, drag, key and tilt, with counts 1, 2, 4, 1 and 2. Those match the highest index each case reads. "type" reads the rest of the trimmed line, and "screen" and "objects" read no arguments, so they need no check.

Numbers get the same treatment. Number now uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse uses when it is given only a format provider, so the set of accepted inputs does not change. On failure it throws "not a number: '2O'" instead of the framework's generic message, which does not name the word. The count for "run" moves into a Count helper that calls int.TryParse with the current culture, as int.Parse did before, and names the bad word the same way.

Key names move into a Key helper. It still calls Enum.Parse case-insensitively, but it turns the ArgumentException into a FormatException that says "unknown key 'Spce'". Numeric strings that Enum.Parse accepts today still work, so the parsing stays the same and only the failure changes. I considered Enum.TryParse, but wrapping the existing call keeps the accepted names identical with less to reason about. The default case of the switch now throws "unknown command 'tpa'" instead of a bare FormatException.

Ordering matters for tap and drag. In tap, both Number calls are evaluated as arguments before Input.Move runs. A bad coordinate therefore fails before the pointer moves and before any frame runs. In drag, all four numbers are parsed into locals first. Expect runs before any of this. A rejected line leaves the simulation exactly as it was, and the next line continues from a clean state. That is what makes "report and carry on" safe rather than just quieter. The release in tap parses the same words again after a frame, but they have already passed, so it cannot fail there.

Two examples. First, a script read from standard input whose first line is "run". Today words[1] throws IndexOutOfRangeException, Main does not catch it, and the process dies before line 2. With the change, standard output gets "? run", standard error gets "stdin:1: run takes 1 argument(s), got 0", and line 2 runs as usual. Second, line 4 of a file named on the command line reads "tap 10 2O". Today the output is "? tap 10 2O" and nothing else. With the change, standard output is the same, and standard error adds the file path, ":4: not a number: '2O'". "key Spce" on line 7 used to crash; now it prints "? key Spce" and the path, ":7: unknown key 'Spce'".

Some things stay as they are. A negative count such as "run -3" still parses, and Frames simply runs nothing. Rejecting it would be a behaviour change beyond diagnostics. "type" with no keyboard open still falls back to GUI.Type as before. The "screen" and "objects" output is untouched. The class summary, which lists the commands, gets a sentence saying that a line that cannot be run prints "? " and the line, and that its place and reason go to standard error. Otherwise the comment would suggest the runner has no error behaviour at all.

A test should drive Run directly with malformed lines and check the exception type and message: "run", "tap 1", "drag 1 2 3", "tilt 1", "key Nope", "frobnicate", "tap x 1" and "run 1.5". Each should throw FormatException with the expected text. One test should check that a bad tap moves the pointer nowhere and runs no frame. Another should run Main over a small file containing a good line, a bad line and a good line. It should assert that standard output holds the "? " echo followed by the third line's output, and that standard error names the file and line 2.

@@ -15,6 +15,8 @@
 ///   tilt X Y              the device's tilt (Input.acceleration)
 ///   screen                what OnGUI drew in the last frame
 ///   objects               the live game objects, name and position
+/// A line that cannot be run prints "? " and the line; its place in the script and the reason go to
+/// standard error, and the script carries on with the next line.
 /// </summary>
 public static class Program
 {
@@ -25,16 +27,20 @@
 		Screen.SetResolution(1024, 768, false);
 		new GameObject("Game").AddComponent<Game>();
 		TextReader script = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
+		string source = args.Length > 0 ? args[0] : "stdin";
+		int lineNumber = 0;
 		string line;
 		while ((line = script.ReadLine()) != null)
 		{
+			lineNumber++;
 			try
 			{
 				Run(line, Console.Out);
 			}
-			catch (FormatException)
+			catch (FormatException e)
 			{
 				Console.WriteLine("? " + line);
+				Console.Error.WriteLine(source + ":" + lineNumber + ": " + e.Message);
 			}
 		}
 		return 0;
@@ -50,15 +56,18 @@
 		switch (words[0])
 		{
 		case "run":
-			Frames(int.Parse(words[1]));
+			Expect(words, 1);
+			Frames(Count(words[1]));
 			break;
 		case "tap":
+			Expect(words, 2);
 			Input.Move(ScreenPoint(Number(words[1]), Number(words[2])));
 			Frames(1);
 			Input.Release(ScreenPoint(Number(words[1]), Number(words[2])));
 			Frames(1);
 			break;
 		case "drag":
+			Expect(words, 4);
 			float x1 = Number(words[1]), y1 = Number(words[2]), x2 = Number(words[3]), y2 = Number(words[4]);
 			Input.Move(ScreenPoint(x1, y1));
 			Frames(1);
@@ -78,10 +87,12 @@
 			}
 			break;
 		case "key":
-			Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+			Expect(words, 1);
+			Input.PressKey(Key(words[1]));
 			Frames(1);
 			break;
 		case "tilt":
+			Expect(words, 2);
 			Input.acceleration = new Vector3(Number(words[1]), Number(words[2]), 0f);
 			break;
 		case "screen":
@@ -97,7 +108,7 @@
 			}
 			break;
 		default:
-			throw new FormatException();
+			throw new FormatException("unknown command '" + words[0] + "'");
 		}
 	}
 
@@ -109,9 +120,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Fails the line when the command has fewer than count words after it; extra words are ignored.
+	/// </summary>
+	private static void Expect(string[] words, int count)
+	{
+		if (words.Length - 1 < count)
+		{
+			throw new FormatException(words[0] + " takes " + count + " argument(s), got " + (words.Length - 1));
+		}
+	}
+
+	private static int Count(string word)
+	{
+		int count;
+		if (!int.TryParse(word, out count))
+		{
+			throw new FormatException("not a whole number: '" + word + "'");
+		}
+		return count;
+	}
+
 	private static float Number(string word)
 	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		float number;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+		{
+			throw new FormatException("not a number: '" + word + "'");
+		}
+		return number;
+	}
+
+	private static KeyCode Key(string word)
+	{
+		try
+		{
+			return (KeyCode)Enum.Parse(typeof(KeyCode), word, true);
+		}
+		catch (ArgumentException)
+		{
+			throw new FormatException("unknown key '" + word + "'");
+		}
 	}
 
 	/// <summary>
